The projection flyout can go stale while it is open. Handing it a projection equal to the one it already shows does nothing, even if that projection's values have changed since, and the view is never told that the document's units may be different. Users can then read old parameters or old units next to a map that has moved on. The flyout should refresh its projection and units every time it is updated. While open, it should also keep up with changes that the displayed data announces itself. Once closed, it must stop listening to that data.

The flyout shows two things: a projection and the units to display it in. Today the view hears about the first only when the `Projection` setter gets past its `Equals` check, and `Update` with a projection goes straight through that setter. If the incoming object equals the current one, the setter returns before anything is stored or announced. The existing comment admits as much: calling `Update` again with the same instance does not refresh the view.

That check suits a property setter but not `Update`. A caller that invokes `Update` is saying that the flyout should show this now. The presenters call it from several points with the current projection of a transformation set, so the same object may well arrive twice with different contents. There is a quieter consequence too: if a distinct but equal projection arrives, the flyout keeps the old object, and later changes to the new one can never reach it.

The units have a larger gap. The `UnitSettings` getter reads `documentContext.UnitSettings.Current` afresh, so its answer is right whenever somebody asks. Nothing in the update path announces that property, however, so a bound view has no reason to ask again. Moving from metres to feet while the flyout is open leaves the old unit on screen.

The smallest remedy would be to drop the `Equals` check from the setter. I prefer to keep it, because anything that assigns the property directly relies on equal values being quiet, and a binding that writes back would otherwise cause needless notifications. So `Update` takes its own route through a private `ShowProjection`, which stores the object and always notifies, and the setter calls the same method once its check has passed. Caliburn's `Refresh` is another candidate, but it announces every property of the screen, and only two of them matter here.

Refreshing on `Update` still leaves the time between updates. For that I listen to the data itself wherever it offers `INotifyPropertyChanged`. Whether the concrete projection, parameter and unit types implement it still has to be checked, so the code tests with `as` and simply follows nothing when the answer is no. In that case the flyout still gains the refresh on every `Update`, and no contract in another assembly has to change.

There are four sources to follow. Two are on the projection side: the projection itself, and the parameters passed with a name. The second matters because that overload builds its own `Projection`, which no caller holds, so any later change will probably arrive through the parameter object the caller still owns. On the unit side I follow both the object that exposes `Current` and the settings behind it, since a user may switch to another set of units or alter the present one. When either speaks up, `ShowUnitSettings` looks up `Current` again, so the subscription moves to the new settings.

Take one projection `p` whose false easting goes from 500000 to 0, with `Update(p)` called before and after. Under the present code the second call finds `Equals(p, p)` true and returns, so the view gets no notification and may go on showing 500000. Under the new code the second call raises `Projection` and then `UnitSettings`, and a view that reads again finds 0. If `p` announces its own changes, `Projection` is also raised at the moment the value changes, before the second `Update` is even made.

For the other overload, take `Update("UTM 33N", a)` with a parameter object `a`. Today this raises `Projection` once for the freshly built object and says nothing about units. Afterwards it raises `Projection` and `UnitSettings`, and a later change announced by `a` raises `Projection` again. If the next call is `Update(p)`, the parameter source passed on is null, so `a` is released and can no longer disturb a flyout that has moved on to something else.

Subscriptions bring a lifetime question, because a unit source that lives as long as the document would keep every flyout ever opened alive. `OnClose` is empty today and is the natural place to let go, so it detaches all four sources. It also sets `isClosed`, because the presenters keep a reference to the view model and may call `Update` after closing. Such a call still stores the projection and notifies, but it attaches nothing. I considered attaching again on a late `Update`, but a closed flyout that has been replaced would then stay subscribed with nobody left to release it. The cost is that a view model shown again after closing refreshes only through `Update`.

This also means that a view model which is created but never closed stays subscribed. The code that hosts flyouts probably calls `OnClose` whenever one goes away, including when another takes its place, but that should be confirmed. It is the one new obligation this puts on the surrounding program.

A null document context must keep working. The getter falls back to a new `UnitSettings` in that case, and I leave that alone, since there is no document to follow. The lookup uses `?.`, so a missing context or a missing unit source gives a null source, which `Follow` treats as nothing to attach. Construction now reads `Current` earlier than the view would, so a context whose `Current` throws would fail in the constructor rather than at display time. I accept that, because such a flyout could not show its units anyway.

`Follow` always detaches before attaching, so repeated updates with the same object leave one subscription per source and not a growing pile. If one object happens to fill two roles, it is attached twice and detached twice, and the only effect is a repeated notification. Callers will notice the extra `UnitSettings` notification on each `Update`, and the `Projection` notification for an equal value. The constructors and public signatures stay as they are.

Tests should record property names. Updating twice with the same instance must give `Projection` and `UnitSettings` both times, while assigning an equal value to the property gives nothing. A fake parameter object that implements `INotifyPropertyChanged` should trigger `Projection` exactly once after several updates, and never after it has been replaced. A fake unit source should show that replacing `Current` moves the subscription across. After `OnClose`, no fake may have a handler left, even if `Update` is called again. How the bound controls react to a notification carrying the same reference is worth checking in the running view.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Caliburn.Micro;
 using Alrinor.Sprout.Dom.CoordinateSystems.Projections;
 using Alrinor.Sprout.Dom.Persistence.Settings;
@@ -8,6 +9,8 @@
     /// <summary>
     /// <c>ViewModel</c> for the flyout information controller used with the 
     /// <see cref="IProjection" />  <c>CoordinateSystem</c> type.
+    /// It refreshes on every update and, until it is closed, whenever the shown projection
+    /// or the units of the document announce a change.
     /// </summary>
     public sealed class ProjectionFlyoutViewModel : Screen, IInfoFlyoutViewModel
     {
@@ -22,6 +25,18 @@
         /// Projection of the coordinate system.
         /// </summary>
         private IProjection projection;
+
+        // The sources whose change notifications are followed while the flyout is open; null
+        // where there is no source or it does not announce changes.
+        private INotifyPropertyChanged followedProjection;
+        private INotifyPropertyChanged followedProjectionParam;
+        private INotifyPropertyChanged followedUnitSource;
+        private INotifyPropertyChanged followedUnitSettings;
+
+        /// <summary>
+        /// Whether the flyout has been closed, after which no source is followed any more.
+        /// </summary>
+        private bool isClosed;
         
         #endregion
 
@@ -57,20 +72,20 @@
 
             set
             {
-                // An equal projection raises no notification, so calling Update again with the
-                // same instance does not refresh the view.
+                // An equal projection assigned here raises no notification. Update does not pass
+                // through this check and always refreshes the view.
                 if (Equals(this.projection, value))
                 {
                     return;
                 }
 
-                this.projection = value;
-                this.NotifyOfPropertyChange("Projection");
+                this.ShowProjection(value, null);
             }
         }
 
         /// <summary>
         /// Gets the <see cref="IUnitSettings"/>.
+        /// The view is notified on every update and when the units of the document announce a change.
         /// </summary>
         public IUnitSettings UnitSettings
         {
@@ -89,7 +104,9 @@
         /// <param name="newProjection">New <see cref="IProjection"/> to be managed.</param>
         public void Update(IProjection newProjection)
         {
-            this.Projection = newProjection;
+            // The values of an equal projection may have changed, so the view is always notified.
+            this.ShowProjection(newProjection, null);
+            this.ShowUnitSettings();
         }
 
         /// <summary>
@@ -99,14 +116,14 @@
         /// <param name="projectionParam">The <see cref="IProjectionParam"/> for <see cref="IProjection"/>.</param>
         public void Update(string projectionName, IProjectionParam projectionParam)
         {
-            // A new Projection is built on every call from the name and parameters, so the
-            // equality check in the setter sees a different object and the view is always
-            // notified.
+            // A new Projection is built on every call from the name and parameters. Callers only
+            // hold the parameters, so these are followed as well as the new projection.
             var param = new Projection { Name = projectionName };
             // The parameters are assigned as given, so a null projectionParam yields a projection
             // with no parameters rather than an error.
             param.ProjectionParam = projectionParam;
-            this.Projection = param;
+            this.ShowProjection(param, projectionParam);
+            this.ShowUnitSettings();
         }
 
         /// <summary>
@@ -114,6 +131,67 @@
         /// </summary>
         void IInfoFlyoutViewModel.OnClose()
         {
+            // A later Update still refreshes the view but attaches to nothing.
+            this.isClosed = true;
+            Follow(ref this.followedProjection, null, this.OnProjectionChanged);
+            Follow(ref this.followedProjectionParam, null, this.OnProjectionChanged);
+            Follow(ref this.followedUnitSource, null, this.OnUnitSettingsChanged);
+            Follow(ref this.followedUnitSettings, null, this.OnUnitSettingsChanged);
+        }
+        #endregion
+
+        #region Following
+
+        /// <summary>
+        /// Moves <paramref name="handler"/> from the followed source to a new one, if that announces changes.
+        /// </summary>
+        private static void Follow(ref INotifyPropertyChanged followed, object source, PropertyChangedEventHandler handler)
+        {
+            if (followed != null)
+            {
+                followed.PropertyChanged -= handler;
+            }
+
+            followed = source as INotifyPropertyChanged;
+            if (followed != null)
+            {
+                followed.PropertyChanged += handler;
+            }
+        }
+
+        private void ShowProjection(IProjection newProjection, IProjectionParam projectionParam)
+        {
+            this.projection = newProjection;
+            if (!this.isClosed)
+            {
+                Follow(ref this.followedProjection, newProjection, this.OnProjectionChanged);
+                Follow(ref this.followedProjectionParam, projectionParam, this.OnProjectionChanged);
+            }
+
+            this.NotifyOfPropertyChange("Projection");
+        }
+
+        private void ShowUnitSettings()
+        {
+            if (!this.isClosed)
+            {
+                var source = this.documentContext?.UnitSettings;
+                Follow(ref this.followedUnitSource, source, this.OnUnitSettingsChanged);
+                Follow(ref this.followedUnitSettings, source?.Current, this.OnUnitSettingsChanged);
+            }
+
+            this.NotifyOfPropertyChange("UnitSettings");
+        }
+
+        private void OnProjectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.NotifyOfPropertyChange("Projection");
+        }
+
+        private void OnUnitSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The current settings may have been replaced, so they are looked up again.
+            this.ShowUnitSettings();
         }
         #endregion
     }
